The orchestrator tests are meant to show that calls are forwarded to the real API with the caller's own token and that the API's answer comes back. Today they look only at the status and error code the caller receives. An orchestrator that refused the request itself, or called the API under a different identity that gets the same refusal, would still pass. Each of these tests should also confirm that the API really was called with the caller's authorization, and that the API itself gave the status the caller sees. The existing checks stay.

The tests replace the primary handler of every client the orchestrator builds with the in-process API server's handler, so a forwarded call does land in the real API program. But nothing looks at that hop. Both tests check the status of the final response and then the code of the first entry in `errors`, and both values are read on the caller's side. Whatever happens between the orchestrator and the API is assumed from the result.

That assumption is weaker than it looks. Suppose the orchestrator gained its own farm code check and answered 400 with `INVALID_FARMCODE` without calling anything. Under the present lines the status assertion gets `BadRequest`, the code assertion gets `INVALID_FARMCODE`, and the test passes although nothing was forwarded. The refusal case has a second hole: if the orchestrator sent some other token whose user also lacks the right, the API would probably still answer 403 with `RightId.99.Forbidden`, and the test would pass with the wrong identity on the wire.

The place to observe the hop is already there: the action that sets `handler.PrimaryHandler`. I wrap the test server's handler in a small `DelegatingHandler` that passes each call on and then notes the `Authorization` header it carried and the status it got back. Being the primary handler, it sits at the innermost end of the client pipeline, so it sees the header even if a handler further out attaches it. Replacing the API with a stub that records requests would be simpler to inspect, but it would throw away the point of these tests, which is that the real API answers.

The notes go into a queue held by the test class instance. xUnit makes a new instance for each test, so one test's calls cannot satisfy another's assertion. The builder action may run once per client name, so each run gets its own recorder while all of them share the queue; a concurrent queue covers an orchestrator that makes calls in parallel. The entry is added before the response is handed back to the orchestrator, so it is there by the time the caller has its answer.

For the expected token I take the header from the request that the response belongs to, not a second call to `TokenOf`. That method may well mint a fresh token with new timestamps each time, which would make an equality check fail for no good reason. `AuthenticationHeaderValue` compares by scheme and parameter, so equal headers match without being the same object. I also assert that the header is not null, because the comparison is called on it and a missing header could otherwise end in a null reference exception instead of a plain assertion failure.

The assertion asks for at least one recorded call with the caller's authorization and the status the caller received; it does not demand exactly one call. The orchestrator could reasonably make a supporting call for a single request, and pinning the count would break on that without any fault. With the farm code example, an orchestrator that answers by itself leaves the queue empty and the test now fails; a genuine forward leaves an entry with the caller's bearer token and `BadRequest`, and it passes. In the refusal case, a 403 obtained under another token leaves an entry whose authorization differs, so that fails as well.

I leave the body out of the recording. Comparing raw text would tie the tests to formatting if the orchestrator parses and writes the JSON again, and the error code assertions already cover the part that matters. All existing assertions stay, with the new check placed after them so that a wrong status or code is still reported first. The opening comment and the comment about the primary handler both need to mention the recording, since the test server's handler is no longer installed directly.

@@ -2,10 +2,12 @@
  * Runs the orchestrator in memory and sends every HttpClient it builds through the fixture's
  * in-process API server, so forwarded calls reach the real API program. Each test builds a fresh
  * orchestrator host with a bearer token for one fixture user. Each test then checks that the API's
- * status and error code come back through the orchestrator unchanged.
+ * status and error code come back through the orchestrator unchanged, and that the API was really
+ * called with the caller's authorization and gave that status itself.
  */
 extern alias orchestrator;
 
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -25,14 +27,19 @@
 [Collection(nameof(ParcelActivityApiFixture))]
 public sealed class OrchestratorThroughApiTests(ParcelActivityApiFixture fixture)
 {
+    // The calls that reached the API during this test. xUnit builds a new instance per test, so
+    // no test sees the calls of another.
+    private readonly ConcurrentQueue<(AuthenticationHeaderValue? Authorization, HttpStatusCode Status)> forwardedCalls = new();
+
     private HttpClient OrchestratorClientFor(Guid userId)
     {
         // ConfigureAll reaches every named and typed client, so whichever client the orchestrator
-        // uses gets the test server's handler as its primary handler instead of opening a network
-        // connection.
+        // uses gets the test server's handler, wrapped in a recorder, as its primary handler
+        // instead of opening a network connection.
         var orchestrator = new WebApplicationFactory<OrchestratorFieldController>().WithWebHostBuilder(host => host.ConfigureServices(services =>
             services.ConfigureAll<HttpClientFactoryOptions>(options =>
-                options.HttpMessageHandlerBuilderActions.Add(handler => handler.PrimaryHandler = fixture.Factory.Server.CreateHandler()))));
+                options.HttpMessageHandlerBuilderActions.Add(handler =>
+                    handler.PrimaryHandler = new RecordingHandler(fixture.Factory.Server.CreateHandler(), forwardedCalls)))));
         var client = orchestrator.CreateClient();
         // This is the token the orchestrator forwards, so the API judges rights by this user.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", fixture.TokenOf(userId));
@@ -49,6 +56,7 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("INVALID_FARMCODE", body.GetProperty("errors")[0].GetProperty("code").GetString());
+        AssertAnsweredByTheApi(response);
     }
 
     [Fact]
@@ -61,5 +69,27 @@
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("RightId.99.Forbidden", body.GetProperty("errors")[0].GetProperty("code").GetString());
+        AssertAnsweredByTheApi(response);
+    }
+
+    private void AssertAnsweredByTheApi(HttpResponseMessage response)
+    {
+        // The header the caller sent, not a new token: two tokens for one user may differ.
+        var sent = response.RequestMessage!.Headers.Authorization;
+        Assert.NotNull(sent);
+        Assert.Contains(forwardedCalls, call => sent.Equals(call.Authorization) && call.Status == response.StatusCode);
+    }
+
+    /// <summary>Passes each call on to the API and notes the authorization it carried and the status it got.</summary>
+    private sealed class RecordingHandler(
+        HttpMessageHandler api,
+        ConcurrentQueue<(AuthenticationHeaderValue? Authorization, HttpStatusCode Status)> calls) : DelegatingHandler(api)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            calls.Enqueue((request.Headers.Authorization, response.StatusCode));
+            return response;
+        }
     }
 }
